Several error texts in the service's message catalogue are hard to read once they reach the log. Where an exception is filled in, it is wrapped in quotes after a comma, exactly like a file name, so a multi-line exception ends with a stray quote after its stack trace. The missing-log4net-config text starts in lower case and gives no hint of what to check. The "not specified" texts thrown by the parser do not say which request the field is missing from. These texts should be clear and consistent, and each message must keep taking the same arguments as today.

This class only holds format strings. The callers decide what fills each placeholder, and the number of placeholders fixes how many arguments they must pass. That sets the hard limit on what I can do here. I can reword any text, but every constant must keep exactly the placeholders it has now. Otherwise a caller that passes one argument where two are now expected gets a FormatException at the moment it tries to report an error.

The clearest weakness is how exception text is embedded. FAILED_TO_MOVE_FILE is "Ошибка при перемещении файла '{0}', '{1}'", and the watcher fills it with item.Name and the caught exception e. With a file a.xml and an IOException, the log line today reads "Ошибка при перемещении файла 'a.xml', 'System.IO.IOException: …" followed by the whole stack trace and then a lone closing quote. The quotes suggest {1} is a name or a value. In fact it is a reason, and the same pattern shows up in NO_ACCESS_RIGHTS_TO_THE_DIRECTORY ("'{0}', '{1}'") and in ERROR_IN_XML_DOCUMENT ("Ошибка в XML документе, '{0}'"), where the only argument is the exception itself.

The file already shows the better form. WORKFLOW_NO_RUNNING is "Бизнес-процесс '{0}' не запущен: {1}", so the name goes in quotes and the reason follows a colon. I will use that form everywhere. The same a.xml example then reads "Ошибка при перемещении файла 'a.xml': System.IO.IOException: …" with nothing dangling after the trace. ERROR_IN_XML_DOCUMENT becomes "Ошибка в XML документе: {0}". It keeps its single placeholder, because its only caller passes just the exception. I would like the file name in that message too. Adding a {1} would break that caller, though, so it has to wait until the caller passes the name.

LOG4_NET_CONFIG_NOT_EXISTS is the one text that starts with a lower-case letter. It also puts the path after "не найден", which reads awkwardly. The path it reports is probably resolved from the key that INVALID_CONFIG_KEY names, and that message already points at the <appSettings> section. I will move the path next to the word it belongs to, capitalise the text and add the same hint. For a path C:\svc\log4net.config the text changes from "файл конфигурации log4net не найден 'C:\svc\log4net.config'" to "Файл конфигурации log4net 'C:\svc\log4net.config' не найден. Проверьте путь в секции <appSettings>". The argument count stays at one, which is what LoggingInitilizer passes.

The NOT_SPECIFIED texts are thrown as exception messages by WorkflowParser.ParseTo. On their own, "Не задан логин" and the others give no context. Whoever reads them probably sees them after the exception has been caught and logged somewhere away from the parser, and may not know the failure came from reading a workflow launch request. I will reword them so they say the field is missing from the launch request. They have no placeholders and keep none, so they still work as plain exception messages. The password text is still unused by the parser, and its comment already says so. I will give it the same wording so the set stays uniform.

I considered wider changes and rejected them. DELETED_TO_MOVE_FILE has an odd name and no slot for the reason. Renaming it could break callers I have not checked, and adding a {1} could make an existing one-argument call throw. NO_ACCESS_RIGHTS is vague, but it has no placeholder and I do not know the context it is logged in, so I leave it alone. I also considered moving the texts into resources. That would be out of proportion for a wording fix and would change how the callers reach them.

The doc comments need updating along with the texts. The move/delete group comment and the access-rights comment should say that the second argument is the exception or reason and that it follows a colon. A short comment on ERROR_IN_XML_DOCUMENT should explain why it has no quotes. The log4net comment should mention the hint, and the parser comment should still name the same three texts and still say that the password text is not used. The comment at the top about placeholder counts stays true because no count changes.

The main edge case is the exception's own text. It may contain braces, but that is harmless because String.Format does not reparse arguments. A message that has its own quotes or line breaks is exactly what the new form handles better. Nothing in the texts is stored or parsed by other programs as far as I can tell. An event-log filter keyed on the old wording is the one thing a deployment might rely on, so the new wording should be named as a visible change.

A test should format every constant with exactly the number of arguments its callers use, so zero, one or two, and assert that nothing throws. That pins the placeholder counts down. For FAILED_TO_MOVE_FILE with "a.xml" and "boom" it should check the result is "Ошибка при перемещении файла 'a.xml': boom", and for NO_ACCESS_RIGHTS_TO_THE_DIRECTORY with "D:\in" and "denied" that it is "Нет прав доступа к директории 'D:\in': denied".

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// LoggingInitilizer fills {0} with the resolved file path in the first message and with
-        /// the key name in the second.
+        /// the key name in the second. Both texts tell the reader to check the <appSettings>
+        /// section, where the path to the log4net configuration is taken from.
         /// </summary>
-        public const string LOG4_NET_CONFIG_NOT_EXISTS = "файл конфигурации log4net не найден '{0}'";
+        public const string LOG4_NET_CONFIG_NOT_EXISTS = "Файл конфигурации log4net '{0}' не найден. Проверьте путь в секции <appSettings>";
         public const string INVALID_CONFIG_KEY = "Неверное значение ключа конфигурации '{0}' или ключ не задан в секции <appSettings>";
 
         public const string START_WATCHING = "Мониторинг запущен";
@@ -39,7 +40,11 @@
 
         public const string LOADING_XML_DOCUMENT = "Загрузка XML документа";
         public const string CHOICE_XSD_SCHEMES = "Выбор XSD схемы для парсинга текущего XML";
-        public const string ERROR_IN_XML_DOCUMENT = "Ошибка в XML документе, '{0}'";
+        /// <summary>
+        /// {0} is the exception raised while loading the document, so it follows a colon instead
+        /// of being quoted like a file name.
+        /// </summary>
+        public const string ERROR_IN_XML_DOCUMENT = "Ошибка в XML документе: {0}";
         public const string FILE_IS_VALID = "Файл '{0}' правильный";
         public const string XML_DOCUMENT_DOES_NOT_CORRESPOND = "XML документ '{0}' не соответствует ни одной XSD схеме";
 
@@ -49,21 +54,23 @@
 
         /// <summary>
         /// MOVE_FILE_IN_DIR, CREATE_FILE and FAILED_TO_MOVE_FILE take two arguments. The other
-        /// messages in this group take one.
+        /// messages in this group take one. In FAILED_TO_MOVE_FILE the second argument is the
+        /// exception, which follows a colon after the quoted file name.
         /// </summary>
         public const string MOVE_FILE_IN_DIR = "Перемещаем файл '{0}' в директорию '{1}'";
         public const string CREATE_FILE = "Создаем файл '{0}' в директории '{1}'";
         public const string CREATE_FILE_ERROR = "Создаем файл ошибки '{0}'";
         public const string DELETE_FILE = "Удаляем файл '{0}'";
-        public const string FAILED_TO_MOVE_FILE = "Ошибка при перемещении файла '{0}', '{1}'";
+        public const string FAILED_TO_MOVE_FILE = "Ошибка при перемещении файла '{0}': {1}";
         public const string DELETED_TO_MOVE_FILE = "Ошибка при удалении файла '{0}'";
 
         /// <summary>
         /// NO_ACCESS_RIGHTS has no placeholder, while the directory variant needs both a path and a
-        /// second argument.
+        /// second argument. That second argument is the reason, shown after a colon and not in
+        /// quotes, so a multi-line exception text does not end with a stray quote.
         /// </summary>
         public const string NO_ACCESS_RIGHTS = "Нет прав доступа";
-        public const string NO_ACCESS_RIGHTS_TO_THE_DIRECTORY = "Нет прав доступа к директории '{0}', '{1}'";
+        public const string NO_ACCESS_RIGHTS_TO_THE_DIRECTORY = "Нет прав доступа к директории '{0}': {1}";
         public const string DIRECTORY_NOT_FOUND = "Директория '{0}' не найдена";
 
         public const string PARSING_XML_TO_RUN_THE_BP = "Парсинг XML для запуска бизнес-процесса";
@@ -73,11 +80,12 @@
         public const string GET_PARAMETERS_FOR_RUN_BP = "Определение параметров для запуска бизнес-процесса";
         /// <summary>
         /// WorkflowParser.ParseTo throws the login, token and workflow-name texts as exception
-        /// messages when those fields are empty. The password text is not used there.
+        /// messages when those fields are empty. The password text is not used there. Each text
+        /// names the launch request, so it still makes sense when it is logged away from the parser.
         /// </summary>
-        public const string NOT_SPECIFIED_LOGIN = "Не задан логин";
-        public const string NOT_SPECIFIED_PASS = "Не задан пароль";
-        public const string NOT_SPECIFIED_WORKFLOW_NAME = "Не задано название бизнес-процесса";
-        public const string NOT_SPECIFIED_TOKEN = "Не задан токен";
+        public const string NOT_SPECIFIED_LOGIN = "В запросе на запуск бизнес-процесса не задан логин";
+        public const string NOT_SPECIFIED_PASS = "В запросе на запуск бизнес-процесса не задан пароль";
+        public const string NOT_SPECIFIED_WORKFLOW_NAME = "В запросе на запуск бизнес-процесса не задано его название";
+        public const string NOT_SPECIFIED_TOKEN = "В запросе на запуск бизнес-процесса не задан токен";
     }
 }
